The calculation enumerations carry meaning that every formula has to work out for itself. A ClBaseClcJr member stands for a number of days, but its underlying value is 0, 1 or 2. A ClPerJr member stands for a number of periods per year. The TpJrSC aliases are inverted: Simples is the compound form. Several ClIoc and ClParcela members belong to the same family. Today each caller re-derives these facts with its own literals and comparisons, and a wrong alias or an enum cast goes unnoticed. The enumerations should answer these questions themselves, so the rule lives in one place next to the members it describes.

The file only declares enumerations, and most of them encode a quantity or a classification that the financial code needs as a number or a yes/no answer. ClBaseClcJr lists C_360, C_365 and C_252 with implicit values 0, 1 and 2. ClPerJr distinguishes C_JrMensal from C_JrAnual. TpJrSC has two real members, and the comment above it warns that Simples and C_Simples are T_COMPOSTO while Composto and C_Composto are T_SIMPLES. ClIoc has five members whose names start with Ioc2219. ClParcela has four FluxoVar members. None of this knowledge exists as code. It lives only in names and comments.

The consequence shows in how the enums are consumed. The IRR code divides a term by Ir_BaseClc, which is a plain number, and passes TpJrSC.T_SIMPLES into a capitalisation routine. CalcUtil tests ClPrincParc.PrincOperLimit by equality. So somewhere a base member is probably being turned into 360 or 365 by hand. Every new caller that needs "how many days" or "is this linear" has to repeat that mapping. The easy mistake is casting: (int)ClBaseClcJr.C_252 is 2, not 252. With TpJrSC, someone reading "Simples" as linear gets compound interest.

I want the answers attached to the types, so I plan a static class of extension methods in the same namespace, appended after the last enum. Extension methods keep every member, alias and implicit value exactly as it is. Existing comparisons such as Pp_TpPrinc == ClPrincParc.PrincOperLimit, and every argument passed today, compile and behave as before. No stored integer changes, so nothing persisted or exchanged is affected.

The code suggests another route: give the members explicit values, for example C_360 = 360. I reject it. The implicit values 0, 1 and 2 may already be stored or sent somewhere, and changing them would silently reinterpret saved data. It also only works for ClBaseClcJr. It does nothing for TpJrSC, ClPerJr or the family questions on ClIoc and ClParcela. A separate helper class per enum would scatter the rules for little gain, so a single class keeps them together.

The helpers follow what the file already states. EhFinanciado is true for Sim and Integral, and so also for the alias SIM, per the existing summary. EhLinear is true only for T_SIMPLES, matching "só T_SIMPLES é linear". Fator returns 1 + r·n when linear and (1 + r)^n otherwise, which is the compound counterpart the comment implies. Dias maps C_360, C_365 and C_252 to 360, 365 and 252. PeriodosPorAno gives 12 for C_JrMensal and 1 for C_JrAnual. MesesPorPeriodo is 12 divided by that, so 1 and 12. EhIsento tests IocIsento. EhIoc2219 accepts the five Ioc2219 members. UsaSaldoDevedor covers SaldoDevedor and SldDevInclJrCar. EhFluxoVariavel covers FluxoVarSEmb, FluxoVarCEmb, FluxoVarSEmb3030 and FluxoVarCAdiVRG.

Two examples show the value. For the base, today the obvious conversion (int)ClBaseClcJr.C_252 yields 2. With the helper, ClBaseClcJr.C_252.Dias() yields 252, and C_360 yields 360 instead of 0. For capitalisation at a rate of 0.02 over 3 periods, TpJrSC.T_SIMPLES.Fator(0.02, 3) is 1 + 0.06 = 1.06. TpJrSC.Simples.Fator(0.02, 3) is 1.02³ = 1.061208 because Simples is T_COMPOSTO. The helper makes that inversion explicit in code rather than leaving it to a reader who may trust the alias name.

Aliases need care in the switch statements. Simples, C_Simples, ProprioVtParc and the rest share values with canonical members. Naming both an alias and its target as case labels is a compile error for duplicate cases. So every switch uses only canonical names: C_360, C_JrMensal, Ioc2219 and so on. Alias values still reach the right branch because they are the same value. ClPrincParc.Amortizacao.UsaSaldoDevedor() is true, ClPrincParc.ProprioVtParc.UsaSaldoDevedor() is false, and Financia.SIM.EhFinanciado() is true.

ClParcela.ProprioVtParc is not an alias. It is a distinct member that shares a name with the ClPrincParc alias, and the CalcUtil test call passes ClPrincParc.PrincOperLimit together with ClParcela.ProprioVtParc. EhFluxoVariavel must return false for it, and it does, because only the four FluxoVar members are listed.

Out-of-range values need a decision. An enum variable can hold any integer, for example (ClBaseClcJr)7. A day count or a period count has no sensible fallback, so Dias and PeriodosPorAno throw ArgumentOutOfRangeException with the parameter name. MesesPorPeriodo goes through PeriodosPorAno, so it throws too and never divides by zero. The boolean helpers simply answer false for unknown values, which is honest for a membership test. Fator treats anything that is not T_SIMPLES as compound, consistent with EhLinear.

Fator's parameters are the rate per period and the number of periods. It does not convert between ClPerJr periods or apply a base of days. Combining those stays the caller's job, for example with Dias and PeriodosPorAno. I do not intend Fator as a replacement for the existing capitalisation routine used by the IRR code. That routine takes extra return-type arguments whose semantics still have to be checked before anyone swaps one for the other.

The exception types and Math.Pow need System, so the file gains a using directive at the top. Nothing else in the file references other namespaces.

The documentation has to follow the code. The TpJrSC summary already states the linear rule, and I add a remark that EhLinear and Fator apply it regardless of the alias name. The Financia summary gets a remark about EhFinanciado. ClPrincParc's remarks get a line about UsaSaldoDevedor. ClParcela gets a remark naming the fluxo-variável family. ClBaseClcJr, ClPerJr and ClIoc have no summary today, so they get one that states what the members mean and which helper returns it. ClFmJuros, ClSis, Debita and the rest get no helper, because I have nothing grounded to answer for them beyond restating the member.

Tests should pin down several behaviours. Dias must return 360, 365 and 252, and throw for (ClBaseClcJr)7. PeriodosPorAno and MesesPorPeriodo must return 12/1 and 1/12 respectively. Fator must give 1.06 for T_SIMPLES and 1.061208 for Simples and C_Simples at 0.02 over 3, and 1.0 for zero periods in both modes. EhFinanciado must hold for Sim, SIM and Integral but not Nao. EhIoc2219 must hold for all five 2219 members but not IocIsento, Ioc6655, IocValorFixo or IocMeuCashCard. UsaSaldoDevedor must hold for Amortizacao but not ProprioVtParc or VRG_Jr_Igual. EhFluxoVariavel must be false for ClParcela.ProprioVtParc and PrincipalFinalVariavel. The existing test call to L_PrinsParc needs no change and should keep its present result, since no member or value moves.

@@ -1,8 +1,13 @@
+using System;
+
 namespace IXTEREN.Util
 {
     /// <summary>
     /// Sim e SIM são o mesmo membro; Integral financia o valor inteiro.
     /// </summary>
+    /// <remarks>
+    /// EhFinanciado é verdadeiro para Sim (e SIM) e para Integral.
+    /// </remarks>
     public enum Financia
     {
         Nao,
@@ -21,6 +26,9 @@
     /// Forma de capitalização: só T_SIMPLES é linear (1 + r·n). Simples e C_Simples são
     /// T_COMPOSTO; Composto e C_Composto são T_SIMPLES.
     /// </summary>
+    /// <remarks>
+    /// EhLinear e Fator aplicam essa regra sem depender do nome do alias.
+    /// </remarks>
     public enum TpJrSC
     {
         T_COMPOSTO,
@@ -31,6 +39,10 @@
         C_Composto = T_SIMPLES
     }
 
+    /// <summary>
+    /// Base de dias do ano usada no cálculo dos juros: 360 ou 365 dias corridos, ou 252 dias úteis.
+    /// O valor numérico do membro não é o número de dias; use Dias.
+    /// </summary>
     public enum ClBaseClcJr
     {
         C_360,
@@ -44,12 +56,18 @@
         C_PorFora
     }
 
+    /// <summary>
+    /// Período a que a taxa se refere: mês ou ano. PeriodosPorAno e MesesPorPeriodo dão a conversão.
+    /// </summary>
     public enum ClPerJr
     {
         C_JrMensal,
         C_JrAnual
     }
 
+    /// <summary>
+    /// Regime de IOC. EhIsento indica a isenção e EhIoc2219 agrupa as variantes Ioc2219.
+    /// </summary>
     public enum ClIoc
     {
         IocIsento,
@@ -75,6 +93,7 @@
     /// <remarks>
     /// ProprioVtParc é PrincOperLimit (cada parcela descontada até a data base) e Amortizacao é
     /// SaldoDevedor (parcela menos os juros do saldo devedor).
+    /// UsaSaldoDevedor é verdadeiro para SaldoDevedor e SldDevInclJrCar.
     /// </remarks>
     public enum ClPrincParc
     {
@@ -89,6 +108,9 @@
     /// <summary>
     /// Forma de cálculo das parcelas.
     /// </summary>
+    /// <remarks>
+    /// EhFluxoVariavel é verdadeiro para FluxoVarSEmb, FluxoVarCEmb, FluxoVarSEmb3030 e FluxoVarCAdiVRG.
+    /// </remarks>
     public enum ClParcela
     {
         FatorPricePreDef,
@@ -158,4 +180,130 @@
         TIPO_CALCULO_IRR,
         TIPO_CALCULO_FLUXOVARIAVEL
     }
+
+    /// <summary>
+    /// Consultas sobre o significado dos enumeradores de cálculo.
+    /// </summary>
+    public static class EnumeradoresExt
+    {
+        /// <summary>
+        /// Indica se a operação é financiada (Sim ou Integral).
+        /// </summary>
+        public static bool EhFinanciado(this Financia financia)
+        {
+            return financia == Financia.Sim || financia == Financia.Integral;
+        }
+
+        /// <summary>
+        /// Indica se a capitalização é linear; só T_SIMPLES é.
+        /// </summary>
+        public static bool EhLinear(this TpJrSC tipo)
+        {
+            return tipo == TpJrSC.T_SIMPLES;
+        }
+
+        /// <summary>
+        /// Fator de capitalização para a taxa por período e o número de períodos:
+        /// 1 + r·n quando linear, (1 + r)^n nos demais casos.
+        /// </summary>
+        public static double Fator(this TpJrSC tipo, double taxa, double periodos)
+        {
+            if (tipo.EhLinear())
+                return 1 + taxa * periodos;
+            return Math.Pow(1 + taxa, periodos);
+        }
+
+        /// <summary>
+        /// Número de dias da base de cálculo.
+        /// </summary>
+        public static int Dias(this ClBaseClcJr baseClc)
+        {
+            switch (baseClc)
+            {
+                case ClBaseClcJr.C_360:
+                    return 360;
+                case ClBaseClcJr.C_365:
+                    return 365;
+                case ClBaseClcJr.C_252:
+                    return 252;
+                default:
+                    throw new ArgumentOutOfRangeException("baseClc");
+            }
+        }
+
+        /// <summary>
+        /// Quantos períodos da taxa cabem em um ano.
+        /// </summary>
+        public static int PeriodosPorAno(this ClPerJr periodo)
+        {
+            switch (periodo)
+            {
+                case ClPerJr.C_JrMensal:
+                    return 12;
+                case ClPerJr.C_JrAnual:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Quantos meses tem um período da taxa.
+        /// </summary>
+        public static int MesesPorPeriodo(this ClPerJr periodo)
+        {
+            return 12 / periodo.PeriodosPorAno();
+        }
+
+        /// <summary>
+        /// Indica se a operação é isenta de IOC.
+        /// </summary>
+        public static bool EhIsento(this ClIoc ioc)
+        {
+            return ioc == ClIoc.IocIsento;
+        }
+
+        /// <summary>
+        /// Indica se o regime é uma das variantes Ioc2219.
+        /// </summary>
+        public static bool EhIoc2219(this ClIoc ioc)
+        {
+            switch (ioc)
+            {
+                case ClIoc.Ioc2219:
+                case ClIoc.Ioc2219SaldoDevedor:
+                case ClIoc.Ioc2219PeriodosRegul:
+                case ClIoc.Ioc2219SaldoDevedorOpPrice:
+                case ClIoc.Ioc2219SaldoDevedorIncluindoJurosCarencia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o principal da parcela é separado a partir do saldo devedor.
+        /// </summary>
+        public static bool UsaSaldoDevedor(this ClPrincParc princ)
+        {
+            return princ == ClPrincParc.SaldoDevedor || princ == ClPrincParc.SldDevInclJrCar;
+        }
+
+        /// <summary>
+        /// Indica se a forma de cálculo das parcelas é de fluxo variável.
+        /// </summary>
+        public static bool EhFluxoVariavel(this ClParcela parcela)
+        {
+            switch (parcela)
+            {
+                case ClParcela.FluxoVarSEmb:
+                case ClParcela.FluxoVarCEmb:
+                case ClParcela.FluxoVarSEmb3030:
+                case ClParcela.FluxoVarCAdiVRG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
